A pixel orientation code says which point of a pixel the georeferenced coordinates belong to: the centre or one of the four corners. Today we can only turn that code into text. Anyone who wants the centre of a pixel from a corner coordinate has to write their own table of corners and signs, and a wrong sign shifts the whole raster by a pixel without any error. Let the code itself say where its point lies, horizontally and vertically, relative to the pixel centre and independent of pixel size. An undefined code must not pass for the centre. Existing names and descriptions stay as they are.

The header comment sums up the class as it stands: it holds one pixel orientation code and maps it to text. There is a name from resources, a literal description, and a property that feeds the stored code to the description. All of that serves display. Nothing gives the code a numeric meaning, although the meaning is geometric: upperLeft says that a coordinate belongs to a specific spot half a pixel away from the centre in both directions.

That gap matters as soon as someone does arithmetic with georectified metadata. The metadata editor in this program reads and writes the code through a combo box, and the georectified record carries it along, so the value is there. A consumer who needs pixel centres still has to translate five members into signs on his own. If he swaps one sign he moves half a pixel the wrong way and ends up a full pixel off, and nothing complains. The knowledge belongs next to the enum, once.

I express the position as an offset from the pixel centre, in fractions of the pixel size. The centre is the natural origin: center becomes zero on both axes and the four corners are symmetric, each one plus or minus one half. Measuring from a corner would also work, but then one has to remember which corner is the origin. Fractions keep pixel size out of this class, which holds only a code and has no business knowing a resolution.

The axis direction has to be fixed in words, because raster people often count rows downwards while map coordinates grow upwards. I take x to the right and y up, which matches the words left, right, lower and upper in the member names when read on a map. I put that convention in a remark on the enum, and the vertical method repeats that it is positive upwards. A caller whose pixel height is stored as a negative number must use its absolute size with this convention. For a rotated grid the offset is in the pixel's own axes, and the caller still has to rotate it.

Take upperLeft at x 1000 and y 2000 with pixels of 10 by 10. Today the only thing the code yields for that case is text, so the centre cannot be derived from it without an outside table. With the new methods the horizontal offset is -0.5 and the vertical one is 0.5. The centre is the point minus offset times size, so x becomes 1000 + 5 = 1005 and y becomes 2000 - 5 = 1995. For lowerRight the offsets are 0.5 and -0.5, and the same point would give 995 and 2005.

A single method that returns both numbers together is the obvious alternative. It would need a small pair type or two out parameters, and neither fits how this class looks. Two plain static methods that switch on the code, each with a read-only property that passes the stored code on, follow the pattern that Description already sets. The cost is two switches instead of one, but each is short and groups the corners that share a side, which makes the signs easy to check by eye.

The undefined value needs thought. An enum variable can hold a number that no member has, and the program reads this code with Enum.Parse, which accepts numeric text such as 7. The description method ends in an empty string for such a value and does not throw. For a number, the tempting equivalent is 0, but that is exactly the answer for center and would hide the problem. I return double.NaN instead: it keeps the non-throwing habit, and it carries through any coordinate computed from it, so the result is visibly unusable rather than slightly wrong. A caller can test for it with double.IsNaN.

Throwing an ArgumentOutOfRangeException would be louder, but it would make these properties the odd ones out beside Description, and a property that throws is awkward for anything that walks over an object's properties, such as a grid in a user interface.

Compatibility is simple. The class is marked Serializable, and I add no field, only methods and getters computed from the existing one, so the serialized form does not change. I pick new names rather than overloads of GetName, because the panel passes GetName as a method group and that should keep resolving without any doubt.

A test should pin both offsets for all five members, since the signs are the whole point, and check that a value such as (Codes)7 gives NaN on both axes. One more case should set Code on an existing object from center to lowerLeft and see both properties go from 0 to -0.5, which shows they are evaluated on each read.

@@ -1,7 +1,8 @@
 /*
  * Holds one pixel orientation code and maps it to text. GetName returns an EnumResources string
  * for each code, GetDescription(code) returns literal text written in the method, and the
- * Description property passes the stored code to GetDescription.
+ * Description property passes the stored code to GetDescription. GetOffsetX and GetOffsetY place
+ * the point in the pixel, as fractions of the pixel size measured from the pixel centre.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
   #region MD_PixelOrientationCode
   /// <summary>
-  /// Pixel orientation
+  /// Pixel orientation: the point in a pixel that its coordinates refer to
   /// </summary>
   [Serializable()]
   public class MD_PixelOrientationCode
@@ -19,6 +20,10 @@
     /// <summary>
     /// pixelOrientationCode
     /// </summary>
+    /// <remarks>
+    /// The corners are named as on a map: x runs to the right and y runs up, so an upper corner
+    /// has a larger y than the pixel centre.
+    /// </remarks>
     public enum Codes
     {
       center, 
@@ -104,6 +109,48 @@
           return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Horizontal offset of the point from the pixel centre, as a fraction of the pixel width,
+    /// positive to the right. Values outside 0 to 4 give NaN, because 0 would read as the centre.
+    /// </summary>
+    public static double GetOffsetX(Codes code)
+    {
+      switch (code)
+      {
+        case Codes.center:
+          return 0.0;
+        case Codes.lowerLeft:
+        case Codes.upperLeft:
+          return -0.5;
+        case Codes.lowerRight:
+        case Codes.upperRight:
+          return 0.5;
+        default:
+          return double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Vertical offset of the point from the pixel centre, as a fraction of the pixel height,
+    /// positive upwards. Values outside 0 to 4 give NaN here too.
+    /// </summary>
+    public static double GetOffsetY(Codes code)
+    {
+      switch (code)
+      {
+        case Codes.center:
+          return 0.0;
+        case Codes.lowerLeft:
+        case Codes.lowerRight:
+          return -0.5;
+        case Codes.upperRight:
+        case Codes.upperLeft:
+          return 0.5;
+        default:
+          return double.NaN;
+      }
+    }
     #endregion
 
     #region Properties
@@ -137,6 +184,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets the horizontal offset from the pixel centre, see GetOffsetX
+    /// </summary>
+    public double OffsetX
+    {
+      get
+      {
+        return GetOffsetX(_code);
+      }
+    }
+
+    /// <summary>
+    /// Gets the vertical offset from the pixel centre, see GetOffsetY
+    /// </summary>
+    public double OffsetY
+    {
+      get
+      {
+        return GetOffsetY(_code);
+      }
+    }
+
     #endregion
   }
   #endregion
